A build or town piece's support glow changes only in hue today: a piece about to fail and a solid one have the same fill, rim and shell, so anyone who confuses red with green cannot tell them apart. The glow should also get visibly heavier as support drops, heaviest at zero and easing to today's weight at green. Blue for grounded pieces keeps its current look, and the hue ramp and its 0.05 steps stay. The one hue exception is just below the blue threshold, where the tint should stop at green instead of running slightly past it. Mining glows must not change.

BuildSupport works out a tint and then returns one style whose other five values are constants: fill 0.2, rim 0.72, rim power 1.8, shell 0.45 and shell width 0.004. The comment above that return says outright that only the tint depends on support. All the information therefore sits in hue, and the ends of the blended ramp are red and green, the pair most often confused. A player who sees those two alike gets no second cue from the outline.

With concrete inputs, support 0.05 gives a tint of about (1, 0.21, 0.12) and support 0.95 gives about (0.36, 0.92, 0.40). Every other field is identical between the two. The first is a piece on the edge of failure and the second is nearly solid, which is exactly the distinction this glow exists to make.

The style already carries what is needed for a second cue, because fill, rim, rim power, shell and shell width are all part of it. I want weaker support to mean more fill, a stronger and wider rim, and a thicker, more opaque shell. A lower rim power is what widens the band, so that value has to fall while the others rise. Since each step moves all of them in the heavier direction, no field works against another.

The obvious small route is to keep the tint code and add a separate weight computed from support for the remaining fields. That would leave two ramps describing one look, with the colour stops in one place and the weights in another, free to drift apart when someone tunes them. Mining already shows the better shape: whole styles as named endpoints, with every field interpolated between them. So I give support its own whole looks at the existing stops, and move the field-by-field interpolation into one private helper that both glows use.

For the heaviest look I borrow the non-tint values of the charged mining glow: fill 0.3, rim 1, rim power 1.4, shell 0.75 and width 0.006. That keeps the support glow no stronger than something the game already draws. The green look keeps today's numbers exactly, and the blue look is the green one with its tint replaced, so grounded pieces come out as they do now. Because that last field derives from the green one, it has to be declared after it, as static fields initialise in textual order.

There is one oddity in the top segment. It divides by 0.34, which places green at 0.99, but the rounding to 0.05 steps turns a support such as 0.98 into 1.0. The blend factor is then 0.35 / 0.34, about 1.03, and since the colour lerp does not clamp, the red channel lands near 0.26 instead of green's 0.28. Once whole styles are blended, the same overshoot would also push the weights below the green look. Clamping the factor inside the helper makes 0.98 give exactly the green look. Changing the divisor instead would shift the tint at every step between yellow and green, which I don't want.

Under the new code, support 0.05 keeps its tint but gets a fill of 0.295, a rim of about 0.98 and a shell of about 0.73. Support 0.95 also keeps its tint, with a fill of about 0.204, a rim of about 0.73 and a shell of about 0.46. The stops at 0.3 and 0.65 stay continuous, because each segment ends on the same look the next one starts from. The 0.99 test still runs on the unrounded value, so blue begins where it does today.

Mining passes the same two endpoints and the same quantized factor, already within 0..1, so the clamp does nothing there and each field goes through the same arithmetic as before. Callers need no change, as the signatures stay put. SessionHud uses BuildSupport for both build pieces and town pieces, so both gain the heavier look together. The overlay probably hands every field of the style to its material, but that still has to be checked, the shell width above all.

A test should pin that fill, rim, shell and shell width never rise, and rim power never falls, as support goes from 0 to 1. It should also check that 0.98 yields the green tint exactly, that 1 keeps the present blue and weights, and that a mining charge of 0 or 1 still gives its endpoint's values. The existing build skill tests already sample 1, 0.95, 0.65 and 0.05, which makes them a natural home. If any of them assumes equal weights across support, that expectation has to move with this change.

@@ -22,6 +22,15 @@
     /// </summary>
     public static readonly GlowStyle MiningBlocked = MiningRest with { Tint = new Color(1f, 0.2f, 0.15f, 1f) };
 
+    // The support looks, weakest first. Each is lighter than the one before it, so support
+    // reads from the weight of the glow as well as from its hue.
+    private static readonly GlowStyle SupportCritical = new(new Color(1f, 0.16f, 0.12f, 1f), Fill: 0.3f, Rim: 1f, RimPower: 1.4f, Shell: 0.75f, ShellWidth: 0.006f);
+    private static readonly GlowStyle SupportWeak = new(new Color(1f, 0.45f, 0.12f, 1f), Fill: 0.27f, Rim: 0.9f, RimPower: 1.5f, Shell: 0.65f, ShellWidth: 0.0055f);
+    private static readonly GlowStyle SupportFair = new(new Color(0.96f, 0.88f, 0.22f, 1f), Fill: 0.23f, Rim: 0.8f, RimPower: 1.65f, Shell: 0.55f, ShellWidth: 0.005f);
+    private static readonly GlowStyle SupportStrong = new(new Color(0.28f, 0.92f, 0.42f, 1f), Fill: 0.2f, Rim: 0.72f, RimPower: 1.8f, Shell: 0.45f, ShellWidth: 0.004f);
+    // Declared after SupportStrong, which it copies: static fields initialize in order.
+    private static readonly GlowStyle SupportGrounded = SupportStrong with { Tint = new Color(0.26f, 0.68f, 1f, 1f) };
+
     /// <summary>
     /// The mining glow for a charge of 0..1, interpolated from the rest look
     /// to the charged look.
@@ -32,44 +41,42 @@
         float u = Mathf.Round(Mathf.Clamp(charge, 0f, 1f) * 10) / 10f;
         // Example: charge 0.34 becomes 0.3, so every field lies 30% of the way from rest to
         // charged; charge outside 0..1 is clamped first.
+        return Blend(MiningRest, MiningCharged, u);
+    }
+
+    /// <summary>
+    /// Every field interpolated from start to end; never runs past either look.
+    /// </summary>
+    private static GlowStyle Blend(GlowStyle start, GlowStyle end, float weight)
+    {
+        float t = Mathf.Clamp(weight, 0f, 1f);
         return new GlowStyle(
-            MiningRest.Tint.Lerp(MiningCharged.Tint, u),
-            Mathf.Lerp(MiningRest.Fill, MiningCharged.Fill, u),
-            Mathf.Lerp(MiningRest.Rim, MiningCharged.Rim, u),
-            Mathf.Lerp(MiningRest.RimPower, MiningCharged.RimPower, u),
-            Mathf.Lerp(MiningRest.Shell, MiningCharged.Shell, u),
-            Mathf.Lerp(MiningRest.ShellWidth, MiningCharged.ShellWidth, u));
+            start.Tint.Lerp(end.Tint, t),
+            Mathf.Lerp(start.Fill, end.Fill, t),
+            Mathf.Lerp(start.Rim, end.Rim, t),
+            Mathf.Lerp(start.RimPower, end.RimPower, t),
+            Mathf.Lerp(start.Shell, end.Shell, t),
+            Mathf.Lerp(start.ShellWidth, end.ShellWidth, t));
     }
 
     /// <summary>
     /// A build piece's glow as a pure function of its support: 0 is red,
     /// blending through orange (0.3) and yellow (0.65) toward green, in
-    /// 0.05 steps; 0.99 and above is cool blue.
+    /// 0.05 steps; 0.99 and above is cool blue. Fill, rim and shell are
+    /// heaviest at 0 and ease off toward green; blue weighs the same as green.
     /// </summary>
     public static GlowStyle BuildSupport(float support)
     {
         float u = Mathf.Clamp(support, 0f, 1f);
-        Color tint;
         // Tested on the unrounded value, so anything from 0.99 up is blue rather than a blend.
-        if (u >= 0.99f)
-        {
-            tint = new Color(0.26f, 0.68f, 1f, 1f);
-        }
-        else
-        {
-            // Example: support 0.5 stays 0.5, which is 0.2 / 0.35 ≈ 57% of the way from orange to
-            // yellow; 0.12 becomes 0.1, a third of the way from red to orange.
-            float s = Mathf.Round(u * 20f) / 20f;
-            var green = new Color(0.28f, 0.92f, 0.42f, 1f);
-            var yellow = new Color(0.96f, 0.88f, 0.22f, 1f);
-            var orange = new Color(1f, 0.45f, 0.12f, 1f);
-            var red = new Color(1f, 0.16f, 0.12f, 1f);
-            if (s >= 0.65f) tint = yellow.Lerp(green, (s - 0.65f) / 0.34f);
-            else if (s >= 0.3f) tint = orange.Lerp(yellow, (s - 0.3f) / 0.35f);
-            else tint = red.Lerp(orange, s / 0.3f);
-        }
+        if (u >= 0.99f) return SupportGrounded;
 
-        // Only the tint depends on support; the rest of the look is fixed.
-        return new GlowStyle(tint, Fill: 0.2f, Rim: 0.72f, RimPower: 1.8f, Shell: 0.45f, ShellWidth: 0.004f);
+        // Example: support 0.5 stays 0.5, which is 0.2 / 0.35 ≈ 57% of the way from orange to
+        // yellow; 0.12 becomes 0.1, a third of the way from red to orange; 0.98 becomes 1,
+        // which Blend holds at green.
+        float s = Mathf.Round(u * 20f) / 20f;
+        if (s >= 0.65f) return Blend(SupportFair, SupportStrong, (s - 0.65f) / 0.34f);
+        if (s >= 0.3f) return Blend(SupportWeak, SupportFair, (s - 0.3f) / 0.35f);
+        return Blend(SupportCritical, SupportWeak, s / 0.3f);
     }
 }
